After an application is imported from a zip through the presentation application service, nothing tells the rest of the presentation layer that it happened, so screens can keep showing the previous application. Interested code should be able to learn when an import has completed, without changing existing calls.

ImportFromZip hands its options to the wrapped service and returns. Only the code that made the call knows an import took place. Anything else holding the same PresentationApplicationService, such as a view that has already displayed something from the old application, has no signal to act on and would have to poll or be wired to every place that imports. An import probably replaces much of what such a view shows, so this is the operation where a signal pays off.

I want a plain event on this class, ApplicationImported, raised after the wrapped call returns. Having ImportFromZip return something would alter a signature that presumably comes from IApplicationService, and a callback argument would only serve the caller, who already knows. I leave the interface alone, so subscribers need the concrete type; whether they all have it still has to be checked. The event carries no data: a subscriber that wants details can ask the service again. I write System.EventHandler in full, matching the qualified type names in the method signature.

Order matters. If the wrapped ImportFromZip throws, the exception passes through as it does today and the event is not raised, so a failed import is never announced as a success. With no subscribers the handler is null and the method does just what it did. One edge to accept is that a subscriber that throws makes ImportFromZip throw although the import itself went through; I note this on the event rather than swallow the error. The header comment claims no state of its own, which a subscriber list makes untrue, so it needs rewording.

Take one subscriber that counts notifications. Today there is nothing to attach it to; afterwards a successful import takes the count from 0 to 1, while an import whose wrapped call throws leaves it at 0. A test should pin both, check that the wrapped service has already been called when the handler runs, and cover an import with no subscriber.

@@ -1,6 +1,7 @@
 /*
  * Implements IApplicationService as a plain pass-through to the service given to the constructor,
- * with no caching or state of its own. Most operations come in pairs. One variant exchanges
+ * with no caching of its own. The one addition is the ApplicationImported event, which is raised
+ * once an import from a zip has gone through. Most operations come in pairs. One variant exchanges
  * BinaryData with the caller, while its companion takes an MString naming a file instead; both are
  * forwarded as they are.
  */
@@ -26,9 +27,21 @@
          this.applicationService = applicationService;
       }
       
+      /// <summary>
+      /// Raised after ImportFromZip has completed in the wrapped service; a failed import does not
+      /// raise it. An exception thrown by a subscriber reaches the caller of ImportFromZip.
+      /// </summary>
+      public event System.EventHandler ApplicationImported;
+      
       public void ImportFromZip(TorroVan.Messages.MApplicationImport options)
       {
          this.applicationService.ImportFromZip(options);
+         
+         System.EventHandler handler = this.ApplicationImported;
+         if (handler != null)
+         {
+            handler(this, System.EventArgs.Empty);
+         }
       }
       
       /// <summary>
